A page layout forgets its margin once it is built. Anyone who puts an element on a sheet has to pass the margins by hand, and today's printer control passes 0, 0, so content lands on the sheet edge rather than inside the printable area. Nothing tells a caller whether an element fits a layout, and there is no way to turn a layout on its side, so each view picks portrait or landscape by hand. A layout should know its margin and orientation, give its rotated form, and let an element be checked against it, oriented for it and placed inside its margins.

Today the `PageLayout` constructor takes width, height and margin. It turns them into two sizes: `Size`, the sheet, and `MinSize`, the sheet shrunk by twice the margin. The margin itself is then dropped. `DocumentElement.OnSheet` needs a left and a top margin to place the element, so every caller has to know or restate the margin the layout was built with. The printer control probably passes 0, 0 for that reason, which puts the element at the sheet corner and outside the printable area that `MinSize` describes. The cause is simply that the layout does not expose the one number it was built from.

The first part of the fix is to store the margin in a read-only `Margin` property, next to `Size` and `MinSize`. I considered working it out from `Size` and `MinSize` instead, as half their difference. That gives the same number, but it reads as a trick and would break if unequal margins are ever allowed. Storing the constructor argument is plainer.

Orientation is the second gap. The statics include one hand-made pair, `A4s` and `A4sL`, and a view that wants the other orientation of a layout has to know which static that is. With the margin kept, a layout can turn itself. `Rotated` builds a new layout with width and height swapped and the same margin, and `IsLandscape` compares width to height. `Landscape` and `Portrait` return either the layout itself or its rotation. A square sheet counts as portrait, so `Landscape` rotates it, but rotating a square changes nothing.

One catch is that `Rotated` returns a new object each time, so `A4s.Rotated` equals `A4sL` in every size but is not the same reference. Code that compares a selected layout with `==` against a static will not match it. I leave this alone rather than map rotations back onto the statics, because nothing relies on such comparisons with rotated layouts yet. A test should pin down that `A4s.Rotated.Size` equals `A4sL.Size` and that the margin carries over.

On the element side, `FitsOn(layout)` measures the element with unbounded space and checks that `Left` plus its desired width and `Top` plus its desired height stay within `layout.MinSize`. An element with an explicit Width and Height reports those sizes. That matters here because at least one control in the program is sized to `PageLayout.A4s.Size` rather than `MinSize`, so `FitsOn(A4s)` is false for it, which is correct since it overruns the margins. A null `Element` means a blank page and always fits. Measuring an element that already sits in a visual tree only updates its `DesiredSize`, and its parent measures it again on the next layout pass, so I accept that side effect.

`Orient(layout)` is the feature views can use in place of picking `A4sL` by hand. It returns the layout if the element fits, else the rotated layout if the element fits there, else the layout unchanged. The last case matters: an element too big for both orientations must not flip the page for no gain. Finally, an `OnSheet(PageLayout)` overload forwards to the existing `OnSheet` with the layout's size and its margin on both axes. The existing three-argument method stays untouched, so the printer control's call with `PageLayout.A4.Size, 0, 0` behaves exactly as now.

Worked example: an element 1000 wide and 600 tall at Left 0, Top 0, against `A4s`. `A4s` has margin 24, so `MinSize` is 745.7 by 1074.5, and 1000 exceeds 745.7, so `FitsOn` is false. `A4s.Rotated` is 1122.5 by 793.7 with margin 24, giving `MinSize` 1074.5 by 745.7. Both 1000 and 600 fit, so `Orient` returns the landscape layout. `OnSheet` on that layout sets the element's Canvas left and top to 24. Today the same element placed with the printer control's 0, 0 lands at 0, 0 on a portrait A4 sheet and its right edge runs off the page. An element 2000 by 2000 fits neither way, so `Orient(A4s)` gives back `A4s` itself.

Tests should cover `Margin` for each static (48 and 24), `IsLandscape` for `A4sL` and `A3L`, `Rotated` keeping the margin, `FitsOn` at exactly `MinSize` (true, since the check is less-or-equal), `Orient` in all three outcomes, and `OnSheet(layout)` setting Canvas left and top to `Left + Margin` and `Top + Margin`. The class comment also has to mention the margin and rotation so it stays accurate.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A page size in WPF units (1/96 inch): Size is the sheet, MinSize the printable area inside
-    /// its margins. "L" is landscape; "s" has narrow margins.
+    /// its margins and Margin the border kept on each side. "L" is landscape; "s" has narrow
+    /// margins. Rotated gives the same page turned on its side.
     /// </summary>
     public class PageLayout
     {
@@ -16,11 +17,24 @@
         {
             Size = new Size(width, height);
             MinSize = new Size(width - 2 * margin, height - 2 * margin);
+            Margin = margin;
         }
 
         public Size Size { get; }
 
         public Size MinSize { get; }
+
+        /// <summary>The blank border kept on every side of the sheet.</summary>
+        public double Margin { get; }
+
+        public bool IsLandscape => Size.Width > Size.Height;
+
+        /// <summary>The same sheet and margin turned on its side.</summary>
+        public PageLayout Rotated => new PageLayout(Size.Height, Size.Width, Margin);
+
+        public PageLayout Landscape => IsLandscape ? this : Rotated;
+
+        public PageLayout Portrait => IsLandscape ? Rotated : this;
 
         public static PageLayout A4 { get; } = new PageLayout(A4Width, A4Height, 48);
         public static PageLayout A4s { get; } = new PageLayout(A4Width, A4Height, 24);
@@ -47,6 +61,31 @@
         public double Left { get; set; }
 
         /// <summary>
+        /// Whether the element, at its measured size and placed at Left, Top, stays inside the
+        /// printable area of the layout.
+        /// </summary>
+        public bool FitsOn(PageLayout layout)
+        {
+            if (Element == null)
+                return true;
+            Element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var size = Element.DesiredSize;
+            return Left + size.Width <= layout.MinSize.Width && Top + size.Height <= layout.MinSize.Height;
+        }
+
+        /// <summary>
+        /// The layout itself if the element fits on it, else the layout turned on its side if the
+        /// element fits there, else the layout unchanged.
+        /// </summary>
+        public PageLayout Orient(PageLayout layout)
+        {
+            if (FitsOn(layout))
+                return layout;
+            var rotated = layout.Rotated;
+            return FitsOn(rotated) ? rotated : layout;
+        }
+
+        /// <summary>
         /// A white sheet of the given size holding the element at Left, Top plus the margins. The
         /// element is first taken from the page it was on, as an element has one parent.
         /// </summary>
@@ -64,5 +103,11 @@
             sheet.Children.Add(Element);
             return sheet;
         }
+
+        /// <summary>A white sheet of the layout with the element placed inside its margins.</summary>
+        internal Canvas OnSheet(PageLayout layout)
+        {
+            return OnSheet(layout.Size, layout.Margin, layout.Margin);
+        }
     }
 }
